The EET test dialog does all its work inside the button click. While the sample sale is being signed and then sent, the dialog is frozen, and the protocol stays empty or shows the previous run until everything has finished. With a slow connection this looks like a hang.

The dialog should stay responsive during a test. The protocol should show each stage as soon as it is known, so the BKP and PKP codes appear before the reply arrives. A further click during a running test should be ignored. The final protocol text must stay as it is today.

ButtonTest_Clicked is a plain synchronous handler. It calls eet.PodepisPlatbu(), and if that returns true it calls eet.OdesliPlatbu() directly afterwards. Only at the very end does it assign sb.ToString() to the Data of MemoDataFieldProtokol. The handler is attached to a button's Clicked event, so all of this almost certainly runs on the UI thread, and the dialog can neither repaint nor react until both calls are back.

The cost sits in those two calls. Signing is probably certificate and RSA work, and sending is probably a network round trip whose length depends on the far side and the connection. Building the text is a handful of AppendLine calls and is not worth touching. Nothing here makes the round trip itself shorter, so the gain has to come from not holding the UI thread during it, and from showing results when they exist and not when the last one does.

The natural shape is an async handler that awaits each slow call through Task.Run. The file already leans on recent C#, and the calls stay in the same order with the same conditions: sending still happens only after signing returns true. A BackgroundWorker would also do it, but it would split one readable sequence into callbacks and force the StringBuilder and the sale object to be passed around. Pumping messages by hand around the synchronous calls would not help, because the wait is inside them.

I want two separate awaits and not one background block around everything. Each await should come back to the UI thread, assuming the usual synchronization context of a desktop message loop is in place, so every append to sb and every write to the memo stays there. Only PodepisPlatbu and OdesliPlatbu run on the pool, one after the other, so eet is never used by two threads at once. BKP, PKP, FIK and ChybaText are read after the matching await has completed.

Two awaits also give a good moment for progress. The protocol can be written before signing starts, again once the BKP and PKP lines are in, and a last time at the end. The first write matters more than it looks: with a responsive dialog, an old result left in the memo would suggest that the click did nothing. No new wording is needed, since each intermediate state is simply a prefix of the final text.

Take a run where signing needs one second and sending four, figures I pick only for illustration. Under the present lines the memo changes once, after five seconds, and the dialog is dead until then. Under the new lines the memo is replaced at the start, shows "Vytvoření a podpis hlášení OK" with both codes after about one second, and gains "Odeslání hlášení OK" and the FIK line after about five. The finished text is the same in both cases.

Keeping the dialog alive opens a case that the freeze used to hide: a second click during a test. Today such a click most likely waits in the message queue and starts another full test afterwards. With an async handler and no guard, it would start a second sale alongside the first, and both would write to the same memo. A private flag, testBezi, solves that. If I click twice within a second, the present lines probably send two messages one after the other, while the new lines send one. The flag needs no lock, because only the handler touches it and the handler runs on the UI thread.

The flag has to be cleared on every way out, including an exception, or the button would stay dead until the dialog is reopened. So the handler keeps only the guard and a try/finally, and the existing body moves under a new method, ProvedTest, which returns a Task. That also leaves the body at its current indentation. Disabling the button would be a more visible signal, but I don't know what AXButtonDataField offers for that, and the flag does not depend on it.

The second new case is closing the dialog in the middle of a test. The program creates this dialog in a using statement, so it is disposed as soon as it is closed, and the awaited code may then resume and write to a memo that is gone. The write goes through one small method, ZobrazProtokol, which swallows ObjectDisposedException and nothing else, since there is no longer anywhere to show the text. How the framework's memo really behaves after disposal still has to be checked; it may just accept the value.

Exceptions need a thought too. Awaiting a Task.Run rethrows the original exception, and out of an async void handler it is posted to the synchronization context, which in a desktop program probably ends in the same application-level handler as today. If the framework wraps Clicked in its own try/catch, that wrapper would no longer see failures that come after the first await, so this is worth a look.

One assumption carries the whole change: PodepisPlatbu and OdesliPlatbu must be happy on a pool thread. They probably work only on the values already set on eet and on the certificate, but if either reaches into a shared database session or opens a prompt of its own, that has to be sorted out first. According to the header comment, the click handler loads the certificate number and DIC from settings itself, and that part stays ahead of the first await.

A test would need a slow stand-in for the sale object, so in practice this is mostly a manual check. It should pin down that the final text matches today's for success, for a failed signing and for a failed sending; that ChybaText follows the right CHYBA line; that the codes show up before the reply; that a second click sends nothing; that a new click works after a failure; and that closing the dialog during sending raises no error.

@@ -2,12 +2,15 @@
  * Shows a dialog that builds one sample EET sale, signs it and sends it, writing the outcome into
  * a memo field. Init adds the Test button, the Protokol memo and a two-item Varianta radio. The
  * click handler reads the radio to keep the built-in test certificate and DIC or load both from
- * settings, then signs and, only when signing succeeds, sends.
+ * settings, then signs and, only when signing succeeds, sends. Signing and sending run off the UI
+ * thread, so the dialog keeps responding; the memo is filled in stage by stage, and a click that
+ * comes while a test is still running is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using Torravio.Framework;
 using Torravio.Framework.Application;
 using Alvilia.Aplikace;
@@ -22,6 +25,9 @@
         private AXButtonDataField ButtonTestPalyground;
         private AXMemoDataField MemoDataFieldProtokol;
         private AXRadioEdit RadioEditProstredi;
+
+        // True from an accepted click until its test has ended; touched only on the UI thread.
+        private bool testBezi;
 
         public DialogTestEET(AXFormTask task = null) : base(task)
         {
@@ -60,7 +66,29 @@
             this.Add(this.RadioEditProstredi);
         }
 
-        private void ButtonTest_Clicked(object sender, EventArgs e)
+        private async void ButtonTest_Clicked(object sender, EventArgs e)
+        {
+            // The dialog stays usable during a test, so another click can arrive before the
+            // running test has ended. Two tests must not write into the same memo.
+            if (testBezi)
+            {
+                return;
+            }
+
+            testBezi = true;
+            try
+            {
+                await ProvedTest();
+            }
+            finally
+            {
+                testBezi = false;
+            }
+        }
+
+        // Runs one whole test. Only the signing and the sending leave the UI thread; the fields of
+        // the dialog are read and written on it.
+        private async Task ProvedTest()
         {
             int castka = 20;
             bool playground = false;
@@ -116,15 +144,23 @@
                 eet.Playground = false;
             }
 
+            // Replaces the protocol of the previous test before the slow part starts.
+            ZobrazProtokol(sb);
+
             // Sending is attempted only after signing succeeds; either failure appends ChybaText
             // in place of the codes.
-            if (eet.PodepisPlatbu())
+            bool podepsano = await Task.Run(() => eet.PodepisPlatbu());
+            if (podepsano)
             {
                 sb.AppendLine("Vytvoření a podpis hlášení OK");
                 sb.AppendLine($"BKP:{eet.BKP}");
                 sb.AppendLine($"PKP:{eet.PKP}");
                 sb.AppendLine();
-                if (eet.OdesliPlatbu())
+                // The codes are known now, so they are shown without waiting for the reply.
+                ZobrazProtokol(sb);
+
+                bool odeslano = await Task.Run(() => eet.OdesliPlatbu());
+                if (odeslano)
                 {
                     sb.AppendLine("Odeslání hlášení OK");
                     sb.AppendLine($"FIK:{eet.FIK}");
@@ -141,8 +177,21 @@
                 sb.AppendLine(eet.ChybaText);
             }
 
-            // Each click replaces the whole memo content with the new protocol.
-            this.MemoDataFieldProtokol.Data = sb.ToString();
+            ZobrazProtokol(sb);
+        }
+
+        // Replaces the whole memo content with the protocol as it stands so far.
+        private void ZobrazProtokol(StringBuilder sb)
+        {
+            try
+            {
+                this.MemoDataFieldProtokol.Data = sb.ToString();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The dialog was closed while the test was running, so there is nowhere left to
+                // show the protocol.
+            }
         }
     }
 }
